Creating an account snapshot costs more than it should. Every new NetUserInfo sets all thirty members to the empty values they already hold, and one is created with each WebPacket, whether or not that packet has anything to say about the account. The work is small each time but is repeated for every packet and achieves nothing. Make creating the object as cheap as its contents allow. A fresh instance must still read as a null nickname, zero balances and default times, and field numbers, wire format and member names must stay exactly as they are.

NetUserInfo is a plain message: thirty public fields, each with a ProtoMember number and an initialiser. It has no explicit constructor, so the only work done when one is created comes from those initialisers. Each of them assigns default(string), default(uint) or default(DateTime), which is exactly what the field holds before any constructor code runs, because the runtime hands out zeroed memory for a new object.

What makes this worth a look is how often the object is made. WebPacket declares its user_info member as new NetUserInfo(), so building any packet also builds a snapshot, including packets that have nothing to do with the account. Construction is therefore on the packet path, not just the login path, and it is the only part of that cost that this class controls.

In numbers, the initialisers amount to one string reference, twenty-one uints and eight DateTimes. On a 64-bit runtime that is 8, 84 and 64 bytes, so 156 bytes are written with zeros over zeros. The reference store may carry a little extra bookkeeping, depending on the runtime. An optimising compiler may well drop such assignments by itself, but an unoptimised build probably emits every one, and I would rather the source not ask for work that I then hope is discarded. The gain per object is modest and I do not want to claim more than that.

The simplest answer is to declare the fields without initialisers. The compiler still supplies a public parameterless constructor, so new NetUserInfo() compiles as before, and that constructor has nothing left to do beyond calling the base one. The fields remain public, mutable and of the same types, so code such as the copying in NUserInfo, which reads gold, ruby, birthday and the rest, gets the same members with the same values.

I considered telling the serializer to skip the constructor through the ProtoContract attribute. That would only affect instances the serializer creates itself, and would do nothing for the one WebPacket makes with new. It also swaps an ordinary constructor call for a special allocation route, which is not obviously faster. Creating the snapshot lazily in the packet would save the whole allocation, but it belongs to another class and could expose a null user_info to code that relies on it being there. Turning the message into a struct would change copy semantics for every holder. None of these is a fair price for this saving.

Take a snapshot whose only populated member is gold, at 100. Today the constructor writes null to nick_name, 0 to every uint including gold, and the default date to every DateTime, and then the reader stores 100 into gold. With bare declarations the memory starts as zeros and the only store is the reader's 100. Both end with gold at 100, ruby at 0, nick_name null and server_time at 0001-01-01 00:00:00. On the wire the gold member is still key byte 0x30 followed by 0x64, since neither its number nor its format changes.

A second case is an instance nobody fills in. Today birthday comes from default(DateTime), which has zero ticks and an unspecified Kind. A zeroed DateTime field has the same ticks and the same Kind, so comparing it with DateTime.MinValue or default(DateTime) gives true either way. For uint and string there is no subtlety at all: 0 and null are the zeroed forms.

Serialization must not shift. Every ProtoMember attribute keeps its number, its IsRequired setting, its Name and its DataFormat, and the Serializable marker stays. The serializer looks at attributes and at current field values, not at how a field came to hold its value, so a message with the same contents should produce the same bytes. The existing comments about absent fields, null nicknames and Timestamp members remain true.

There is a small risk of regression by habit: someone adding a currency after 30 may copy the older style and bring an initialiser back. The header comment already gives the rule for new field numbers, so I put a short explanation beside it of why members have none. It also tells a reader that the missing defaults are deliberate and which values a fresh object has.

A test should pin the visible contract rather than the speed. It should create a NetUserInfo and check that nick_name is null, that every uint is 0 and that every DateTime equals default(DateTime). A second check should round-trip an instance with a nickname, gold at 100 and a chosen server_time, and compare the bytes with ones captured beforehand. If anyone wants to measure the saving, constructing packets in a loop in an unoptimised build is the place where a difference would be easiest to see.

@@ -5,6 +5,8 @@
  * 100 takes 1 byte and 1000000 takes 3. Zero values are omitted on the wire, so a missing field
  * and a balance of 0 read back the same. Field numbers, not names, identify each member, so a new
  * currency must take a new number after 30.
+ * Every WebPacket creates one of these, so members have no initialisers: the runtime already
+ * zeroes a new object, which gives null, 0 and default(DateTime). Leave them off new members too.
  */
 using System;
 using ProtoBuf;
@@ -19,117 +21,117 @@
 	/// A null nickname is not written and reads back as null.
 	/// </summary>
 	[ProtoMember(1, IsRequired = false, Name = @"nick_name", DataFormat = DataFormat.Default)]
-	public string nick_name = default(string);
+	public string nick_name;
 
 	/// <summary>
 	/// Only the raw experience total is sent; the message holds no level.
 	/// </summary>
 	[ProtoMember(2, IsRequired = false, Name = @"user_exp", DataFormat = DataFormat.TwosComplement)]
-	public uint user_exp = default(uint);
+	public uint user_exp;
 
 	/// <summary>
 	/// birthday and the other DateTime members use the protobuf Timestamp form of seconds and
 	/// nanoseconds.
 	/// </summary>
 	[ProtoMember(3, IsRequired = false, Name = @"birthday", DataFormat = DataFormat.WellKnown)]
-	public DateTime birthday = default(DateTime);
+	public DateTime birthday;
 
 	[ProtoMember(4, IsRequired = false, Name = @"user_skill", DataFormat = DataFormat.TwosComplement)]
-	public uint user_skill = default(uint);
+	public uint user_skill;
 
 	[ProtoMember(5, IsRequired = false, Name = @"user_special_skill", DataFormat = DataFormat.TwosComplement)]
-	public uint user_special_skill = default(uint);
+	public uint user_special_skill;
 
 	/// <summary>
 	/// Fields 6 to 19 are currency balances; as uints they range from 0 up to uint.MaxValue and
 	/// cannot carry a negative amount.
 	/// </summary>
 	[ProtoMember(6, IsRequired = false, Name = @"gold", DataFormat = DataFormat.TwosComplement)]
-	public uint gold = default(uint);
+	public uint gold;
 
 	[ProtoMember(7, IsRequired = false, Name = @"ruby", DataFormat = DataFormat.TwosComplement)]
-	public uint ruby = default(uint);
+	public uint ruby;
 
 	[ProtoMember(8, IsRequired = false, Name = @"diamond", DataFormat = DataFormat.TwosComplement)]
-	public uint diamond = default(uint);
+	public uint diamond;
 
 	[ProtoMember(9, IsRequired = false, Name = @"crystal", DataFormat = DataFormat.TwosComplement)]
-	public uint crystal = default(uint);
+	public uint crystal;
 
 	[ProtoMember(10, IsRequired = false, Name = @"dagger", DataFormat = DataFormat.TwosComplement)]
-	public uint dagger = default(uint);
+	public uint dagger;
 
 	[ProtoMember(11, IsRequired = false, Name = @"skull", DataFormat = DataFormat.TwosComplement)]
-	public uint skull = default(uint);
+	public uint skull;
 
 	[ProtoMember(12, IsRequired = false, Name = @"light_key", DataFormat = DataFormat.TwosComplement)]
-	public uint light_key = default(uint);
+	public uint light_key;
 
 	[ProtoMember(13, IsRequired = false, Name = @"trophy", DataFormat = DataFormat.TwosComplement)]
-	public uint trophy = default(uint);
+	public uint trophy;
 
 	[ProtoMember(14, IsRequired = false, Name = @"daily", DataFormat = DataFormat.TwosComplement)]
-	public uint daily = default(uint);
+	public uint daily;
 
 	[ProtoMember(15, IsRequired = false, Name = @"honor", DataFormat = DataFormat.TwosComplement)]
-	public uint honor = default(uint);
+	public uint honor;
 
 	[ProtoMember(16, IsRequired = false, Name = @"scales", DataFormat = DataFormat.TwosComplement)]
-	public uint scales = default(uint);
+	public uint scales;
 
 	[ProtoMember(17, IsRequired = false, Name = @"flag", DataFormat = DataFormat.TwosComplement)]
-	public uint flag = default(uint);
+	public uint flag;
 
 	[ProtoMember(18, IsRequired = false, Name = @"mileage", DataFormat = DataFormat.TwosComplement)]
-	public uint mileage = default(uint);
+	public uint mileage;
 
 	[ProtoMember(19, IsRequired = false, Name = @"seal", DataFormat = DataFormat.TwosComplement)]
-	public uint seal = default(uint);
+	public uint seal;
 
 	/// <summary>
 	/// The two inventory caps are maximum counts; this message does not carry how many cards or
 	/// items are held.
 	/// </summary>
 	[ProtoMember(20, IsRequired = false, Name = @"card_inven_max_count", DataFormat = DataFormat.TwosComplement)]
-	public uint card_inven_max_count = default(uint);
+	public uint card_inven_max_count;
 
 	[ProtoMember(21, IsRequired = false, Name = @"item_inven_max_count", DataFormat = DataFormat.TwosComplement)]
-	public uint item_inven_max_count = default(uint);
+	public uint item_inven_max_count;
 
 	/// <summary>
 	/// Highest cleared adventure stage and story index; 0 travels as an absent field.
 	/// </summary>
 	[ProtoMember(22, IsRequired = false, Name = @"highest_clear_advstage_index", DataFormat = DataFormat.TwosComplement)]
-	public uint highest_clear_advstage_index = default(uint);
+	public uint highest_clear_advstage_index;
 
 	[ProtoMember(23, IsRequired = false, Name = @"highest_clear_story_index", DataFormat = DataFormat.TwosComplement)]
-	public uint highest_clear_story_index = default(uint);
+	public uint highest_clear_story_index;
 
 	/// <summary>
 	/// Fields 24 to 29 are times tied to the named resources or actions; the message keeps no rule
 	/// linking them to the balances above.
 	/// </summary>
 	[ProtoMember(24, IsRequired = false, Name = @"stamina_update_time", DataFormat = DataFormat.WellKnown)]
-	public DateTime stamina_update_time = default(DateTime);
+	public DateTime stamina_update_time;
 
 	[ProtoMember(25, IsRequired = false, Name = @"dagger_update_time", DataFormat = DataFormat.WellKnown)]
-	public DateTime dagger_update_time = default(DateTime);
+	public DateTime dagger_update_time;
 
 	[ProtoMember(26, IsRequired = false, Name = @"skull_update_time", DataFormat = DataFormat.WellKnown)]
-	public DateTime skull_update_time = default(DateTime);
+	public DateTime skull_update_time;
 
 	[ProtoMember(27, IsRequired = false, Name = @"support_gold_time", DataFormat = DataFormat.WellKnown)]
-	public DateTime support_gold_time = default(DateTime);
+	public DateTime support_gold_time;
 
 	[ProtoMember(28, IsRequired = false, Name = @"castle_repair_time", DataFormat = DataFormat.WellKnown)]
-	public DateTime castle_repair_time = default(DateTime);
+	public DateTime castle_repair_time;
 
 	[ProtoMember(29, IsRequired = false, Name = @"engineer_send_time", DataFormat = DataFormat.WellKnown)]
-	public DateTime engineer_send_time = default(DateTime);
+	public DateTime engineer_send_time;
 
 	/// <summary>
 	/// server_time carries the server's clock in the same Timestamp form as the other times.
 	/// </summary>
 	[ProtoMember(30, IsRequired = false, Name = @"server_time", DataFormat = DataFormat.WellKnown)]
-	public DateTime server_time = default(DateTime);
+	public DateTime server_time;
 }
